The code that lays out the roulette wheel states the same rules several times. The angle of a segment is worked out separately for a reward's position, for its tilt and for its segment lamp. The two kinds of lamp go through near-identical building steps, and reward placement takes a yes/no argument that only decides whether a light goes underneath. A change to the layout can easily reach one copy and miss another. Each rule should be stated once, with every position, rotation, object name, draw order and public member staying as it is today.

The layout code repeats itself in three ways, and all three concern how things are put on the wheel. The segment angle is spelled out by hand wherever it is needed, the two lamp loops follow the same recipe with different arguments, and PlaceRewardAt carries a flag whose only use is to decide whether a second object is created first. None of this is wrong today, since the copies agree. The weakness is that nothing makes them agree.

The angle is the clearest case. In CreateRewards the loop computes i * AnglePerSegment + DefaultRotation for the panel's tilt, then hands the same two constants to GetCirclePosition, which computes index * anglePerSegment + angleOffset again for the position. The comment there has to promise that the two match. CreateLamps writes the sum a third time and adds PictureAngleOffsetSectors. Three expressions stand for one fact about the wheel, which is where the center of a segment lies.

I want one small method, GetSegmentAngle, to own that fact, and GetCirclePosition to take an angle and a radius instead of an index, a step and an offset. Then the caller works out the angle once and passes the same value to both position and tilt. The promise in the comment becomes something the code does by itself, because there is only one variable to use.

The alternative is to leave GetCirclePosition as it is and have it return the angle too, perhaps through an out parameter. That saves the repeated sum in the reward loop but does nothing for the segment lamps, which are rotated and never moved, so they have no use for a position. Splitting angle from position suits all the callers: rewards need both, segment lamps need only the angle, and rim lamps need only a position, at an angle that follows a different step.

Reward 2 shows that the numbers hold. At present the loop gets 2 * 30 + 15 = 75 degrees for the tilt, and GetCirclePosition arrives at 75 again and, with radius 85, gives about (22.0, 82.1). With the new lines GetSegmentAngle(2) returns 75 once, the panel is tilted by it, and GetCirclePosition(75, 85) gives the same point. The factors and the order of the arithmetic are unchanged, so I expect no rounding drift either.

The lamps are the second repetition. Both halves of CreateLamps clear a holder, start a new list, loop a fixed number of times, instantiate a prefab under the holder, add it to the list, name it with a prefix and its index, and set Lighting to 0. Only the prefab, the holder, the count, the prefix and the placement differ. The first four are plain arguments. The placement is a real difference, as one kind is rotated and the other is moved.

So I let CreateDarkLamps do the shared part and return the list, while CreateLamps keeps a short loop per kind that does nothing except place the lamps. I considered passing the placement in as a delegate so that each kind would need a single call. That would hide the interesting part, the angles, inside a lambda argument, and it would make the helper harder to read than the loops it replaces. Two plain loops with the angle comments beside them are easier to follow.

Two lamps serve as examples. Segment lamp 1 gets 1 * 30 + 15 + 1 = 46 degrees now, and GetSegmentAngle(1) + PictureAngleOffsetSectors gives 45 + 1, again 46, as the comment says. Rim lamp 12 now passes index 12, step 15 and offset 7.5, which comes to 187.5 degrees; the new call passes 12 * 15 + 7.5 directly. At radius 125 both put it at about (-123.9, -16.3).

There is a small shift in order that I accept knowingly. Today each lamp is placed, then named and darkened, before the next one is instantiated. Afterwards a whole set is created, named and darkened, and only then placed. All of it happens inside one synchronous call, so no frame is drawn in between. It would matter only if the Lighting setter read the lamp's own transform, which it probably does not, but a quick look at the setter is worthwhile.

The lists themselves need care, because other code leans on them. The lighting code subscribes to rotation changes, indexes SegmentsLamps by the winning segment and walks Lamps by position, and one lighting mode starts from the last rim lamp through Lamps.Count - 1. The helper adds lamps in index order and runs exactly count times, so both lists keep their length and order. The lighting controller is still created last, once both properties are filled.

The third point is the needLight argument. PlaceRewardAt is called with true for the segments and false for the center, and the literal at the call says little about what it means. The light is also not part of placing a panel: it is a separate object that shares only the position and the parent. I would rather have the segment loop ask for a light and then for a panel, and let the center ask for a panel alone.

The edge in that move is draw order. The light has to be instantiated before its panel so that, as an earlier sibling, it is drawn underneath. Today that order is fixed inside PlaceRewardAt, and afterwards it rests on two consecutive calls in the reward loop. I therefore move the comment that explains it to those calls, where someone might otherwise swap them. The children of the segment holder still alternate light, panel, light, panel as before.

Nothing changes for callers. The menu calls CreateRewards and then CreateLamps, and both keep their signatures. Everything whose parameters change is private. The one comment that would become false is the GetCirclePosition example, which speaks of an index, a step and an offset, so it is reworded around an angle of 15 and a radius of 85 and still gives about (82.1, 22.0).

A test worth having would build the wheel with the real prefabs and pin what must not move: reward 0 at about (82.1, 22.0) with a tilt of 15 degrees, segment lamps 0 and 1 at 16 and 46 degrees, and rim lamp 0 at 7.5 degrees on the circle. It should also check that the names run from SegmentLamp_0 and Lamp_0 upward, that every lamp starts with Lighting at 0, and that each segment panel directly follows its light among the siblings while the center has no light at all.

@@ -123,12 +123,19 @@
     }
 
     /// <summary>
-    /// Angle is in degrees from the +X axis, counterclockwise. Example: index 0, 30 per segment,
-    /// offset 15, radius 85 gives 15 degrees and about (82.1, 22.0).
-    /// </summary>
-    private Vector2 GetCirclePosition(int index, float anglePerSegment, float angleOffset, float radius)
-    {
-        var angle = index * anglePerSegment + angleOffset;
+    /// Angle of a segment's center in degrees. Example: index 0 gives 15, index 2 gives 75.
+    /// </summary>
+    private float GetSegmentAngle(int index)
+    {
+        return index * AnglePerSegment + DefaultRotation;
+    }
+
+    /// <summary>
+    /// Angle is in degrees from the +X axis, counterclockwise. Example: angle 15, radius 85 gives
+    /// about (82.1, 22.0).
+    /// </summary>
+    private Vector2 GetCirclePosition(float angle, float radius)
+    {
         var angleRadians = angle * Mathf.Deg2Rad;
         var rewardX = Mathf.Cos(angleRadians) * radius;
         var rewardY = Mathf.Sin(angleRadians) * radius;
@@ -149,11 +156,15 @@
 
         for (int i = 0; i < Rewards.Count; i++)
         {
-            // Same angle as the position, so each panel's rotation matches its place on the
-            // circle.
-            var angle = i * AnglePerSegment + DefaultRotation;
-            var pos = GetCirclePosition(i, AnglePerSegment, DefaultRotation, RewardsRadius);
-            PlaceRewardAt(Rewards[i], pos, angle, holderSegments, true);
+            // One angle gives both position and tilt, so each panel's rotation matches its place
+            // on the circle.
+            var angle = GetSegmentAngle(i);
+            var pos = GetCirclePosition(angle, RewardsRadius);
+
+            // The light is instantiated before the panel, so as an earlier sibling it is drawn
+            // underneath it.
+            PlaceRewardLight(pos, holderSegments);
+            PlaceRewardAt(Rewards[i], pos, angle, holderSegments);
         }
     }
 
@@ -164,21 +175,19 @@
     private void CreateCenterReward()
     {
         CenterReward = new QuestReward();
-        centerRewardPanel = PlaceRewardAt(CenterReward, Vector2.zero, 0f, holderCenterReward, false);
+        centerRewardPanel = PlaceRewardAt(CenterReward, Vector2.zero, 0f, holderCenterReward);
         centerRewardJumping = centerRewardPanel.gameObject.AddComponent<JumpingAnimation>();
         centerRewardJumping.enabled = false;
     }
     
-    private RewardPanel PlaceRewardAt(QuestReward reward, Vector2 pos, float angle, RectTransform parent, bool needLight)
-    {
-        // The light is instantiated before the panel, so as an earlier sibling it is drawn
-        // underneath it.
-        if (needLight)
-        {
-            var panelLight = Instantiate(assetScriptable.PrefabRouletteRewardLight, parent, false);
-            panelLight.rectTransform.anchoredPosition = pos;
-        }
-
+    private void PlaceRewardLight(Vector2 pos, RectTransform parent)
+    {
+        var panelLight = Instantiate(assetScriptable.PrefabRouletteRewardLight, parent, false);
+        panelLight.rectTransform.anchoredPosition = pos;
+    }
+
+    private RewardPanel PlaceRewardAt(QuestReward reward, Vector2 pos, float angle, RectTransform parent)
+    {
         var panel = Instantiate(assetScriptable.PrefabRewardPanel, parent, false);
         var panelRt = (RectTransform) panel.transform;
         // Centered anchors and pivot make anchoredPosition an offset from the parent's center,
@@ -200,26 +209,16 @@
     /// </summary>
     public void CreateLamps()
     {
-        ClearChilds(holderSegmentLamps);
-        
-        SegmentsLamps = new List<RouletteLamp>();
+        SegmentsLamps = CreateDarkLamps(assetScriptable.PrefabRouletteSegmentLamp, holderSegmentLamps, SegmentsCount, "SegmentLamp_");
         for (int i = 0; i < SegmentsCount; i++)
         {
             // Segment lamps are rotated, not moved: lamp 0 gets 0*30+15+1 = 16 degrees, lamp 1
             // gets 46.
-            var segmentRotation = i * AnglePerSegment + DefaultRotation + PictureAngleOffsetSectors;
-            
-            var segmentLamp = Instantiate(assetScriptable.PrefabRouletteSegmentLamp, holderSegmentLamps, false);
-            segmentLamp.transform.localRotation = Quaternion.Euler(0, 0, segmentRotation);
-            SegmentsLamps.Add(segmentLamp);
-            
-            segmentLamp.gameObject.name = "SegmentLamp_" + i;
-            segmentLamp.Lighting = 0;
-        }
-
-        ClearChilds(holderLamps);
-
-        Lamps = new List<RouletteLamp>();
+            var segmentRotation = GetSegmentAngle(i) + PictureAngleOffsetSectors;
+            SegmentsLamps[i].transform.localRotation = Quaternion.Euler(0, 0, segmentRotation);
+        }
+
+        Lamps = CreateDarkLamps(assetScriptable.PrefabLamp, holderLamps, CountSmallLamps, "Lamp_");
 
         // 360/24 = 15 degrees per lamp with a 7.5 offset, so lamp 0 sits at 7.5 degrees and lamp
         // 12 at 187.5, at radius 125.
@@ -227,18 +226,31 @@
         var angleOffset = anglePerLamp / 2;
         for (int i = 0; i < CountSmallLamps; i++)
         {
-            var pos = GetCirclePosition(i, anglePerLamp, angleOffset, LampsRadius);
-
-            var lamp = Instantiate(assetScriptable.PrefabLamp, holderLamps, false);
-            lamp.Rect.anchoredPosition = pos;
-            Lamps.Add(lamp);
-
-            lamp.gameObject.name = "Lamp_" + i;
-            lamp.Lighting = 0;
+            Lamps[i].Rect.anchoredPosition = GetCirclePosition(i * anglePerLamp + angleOffset, LampsRadius);
         }
 
         Lighting = new RouletteLightingController();
         Lighting.Init(this);
+    }
+
+    /// <summary>
+    /// Empties the holder and fills it with unlit lamps named by prefix and index, returned in
+    /// index order. Placing them is left to the caller.
+    /// </summary>
+    private List<RouletteLamp> CreateDarkLamps(RouletteLamp prefab, RectTransform holder, int count, string namePrefix)
+    {
+        ClearChilds(holder);
+
+        var lamps = new List<RouletteLamp>();
+        for (int i = 0; i < count; i++)
+        {
+            var lamp = Instantiate(prefab, holder, false);
+            lamp.gameObject.name = namePrefix + i;
+            lamp.Lighting = 0;
+            lamps.Add(lamp);
+        }
+
+        return lamps;
     }
 
     /// <summary>
